Loading GLB models from query results behaves differently depending on the source. From a data reader, a numeric column that is not exactly Int16 (an Int32 or decimal ID, for instance) or a non-text column read as text makes loading throw. From a DataRow, the conversion works, but a table lacking any one of the twelve columns throws. There is also no way to turn a whole reader result into a list or observable collection the way a DataTable can be. Both sources should accept the same column shapes, with the same conversions and the same tolerance for missing or extra columns.

The model has two private loaders. LoadReader walks every field of the reader, lowers the field name, and in a switch assigns each of the twelve column properties with a typed getter: GetInt16 for ID, LSJBDM and IsZhuBiao, GetString for the rest. LoadDataRow does the reverse. It names all twelve columns explicitly, reads each with row["..."], and hands the value to the indexer. The indexer converts with Convert.ToInt16 or Convert.ToString and ignores null and DBNull.

That split gives the two paths opposite weaknesses. The reader path tolerates missing and extra columns, because it only looks at what the reader offers and unknown names fall through the switch. It is strict about types, though, and the comment in the loop admits it: a column of another type, such as Int32, can make the provider throw InvalidCastException. The row path is lenient about types because it goes through Convert. But it is strict about shape, since row["biaoti2ex"] throws ArgumentException when the table has no such column. The DataRow constructor comment and the DataTableToList comment both state that rule. A caller cannot pick a query that suits both loaders unless it returns all twelve columns with exactly the declared types.

A concrete case makes it plain. A DataTable whose ID column is typed Int32 and holds 5 loads fine through new ModelGLBInfo(row), because the indexer does Convert.ToInt16(5). Wrapping the same table in a DataTableReader, which is a DbDataReader, and calling new ModelGLBInfo(reader) after Read calls GetInt16 on an Int32 column and throws InvalidCastException. Now take a table that simply has no biaoti2ex column. The reader path leaves biaoti2ex at string.Empty, while the row path throws ArgumentException for the missing column.

The indexer already holds the one mapping I want. It matches names case-insensitively, converts the value to the property's type, skips null and DBNull, and ignores unknown names. So the fix is to send both loaders through it and let the column list come from the source rather than from the code. LoadReader then becomes a loop that hands each matching field's value to this[name]. LoadDataRow becomes a loop over row.Table.Columns that hands row[column] to this[column.ColumnName].

I could go the other way and teach the reader switch to convert types while giving LoadDataRow its own existence checks. That would keep two hand-written lists of the same twelve names in step with the indexer and with _Properties. Routing through the indexer leaves one place that knows how each column converts.

One thing the old reader loop did quietly matters. It never read the value of a column it did not recognise; it only called IsDBNull and GetName. If I simply called GetValue on every field, a query with an extra column of some provider-specific type could start failing where it used to work. So before reading anything I check the name against the known column properties and skip the field otherwise. A small static helper does that check by comparing the name with each entry of _Properties using StringComparison.OrdinalIgnoreCase. Those entries are exactly the twelve names the indexer handles. The row loop uses the same helper, so both paths agree on what counts as a column. _Properties is declared further down in the class, but it is a static field initialised with the type, so using it from instance code is fine.

The DBNull handling stays as it is. In the reader loop I keep an explicit IsDBNull check before GetValue, so a null column still leaves its property unchanged, as before. The indexer would ignore DBNull anyway, but skipping early avoids touching the value at all. In the row loop the indexer's own DBNull check covers it.

Setting through the indexer still goes through the property setters, so PropertyValidate and PropertyChanged run exactly as they did when LoadReader assigned the properties directly. Both loaders are only called from constructors, before anyone can subscribe, so nothing observable changes there. The order of assignments now follows the column order of the source rather than a fixed order, but no handler exists yet to notice. Duplicate column names behave the same as before in the reader, because the later field still overwrites the earlier one.

Some exceptions change character, and that is part of the request. A reader column holding Int32 70000 for LSJBDM used to fail with InvalidCastException from GetInt16. Now Convert.ToInt16 throws OverflowException, as the DataRow path already did. Text that is not numeric gives FormatException. A decimal 3 now loads as 3 where it used to throw. Convert.ToInt16 rounds a fractional decimal, for example 12.5 becomes 12 under banker's rounding, and that matches what a DataRow already did. A non-string column mapped to a text property now goes through Convert.ToString instead of throwing from GetString.

For DataRows, lookups by name in a DataTable were already case-insensitive, so a table with an "Id" column loaded before and still loads. What changes is that a table lacking some of the twelve columns no longer throws: those properties keep their defaults. Extra columns are ignored. DataTableToList and DataTableToObservableCollection inherit this because they build through the DataRow constructor. Their comment about requiring all twelve columns becomes false and must say that missing columns keep defaults. The DataRow constructor comment about ArgumentException needs the same correction. The reader constructor's summary should say that reader values now convert the same way as row values.

The second half of the gap is that a DataTable can be turned into a List or ObservableCollection in one call, but a reader cannot. Every caller has to write its own Read loop. I add two static counterparts that loop over Read and construct a model per row through the reader constructor. Like DataTableToList, they expect a non-null argument, and the reader must be open. They read from the current position to the end of the current result set, do not call NextResult, and do not close the reader, so the caller keeps ownership and disposes it as usual. An empty result yields an empty collection, and items keep the reader's row order.

Nothing outside the loading region changes. The indexer, the setters, DeepClone and the non-column properties stay as they are. A test that loads a full row and deep-clones a parent with one child, then checks DQDM, DQMC, GLBSingleChecked, IsLeafNode and the cloned child's ZBBH, still passes, because none of those paths move. Full twelve-column tables still produce the same values.

The tests should cover several cases. A DataTable with an Int32 ID column and value 5, read through CreateDataReader, should give ID 5 from both the reader constructor and the row constructor. A table missing biaoti2ex should load through DataTableToList with biaoti2ex equal to string.Empty instead of throwing. An extra column with an unrelated name should be ignored by both paths. A DBNull ZBBH should leave ZBBH empty. An LSJBDM of 70000 should throw OverflowException from both. The reader list helper should return as many items as the table has rows, in order, and leave the reader open.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The reader must already be positioned on a row by Read. A null or closed reader leaves
-        /// every property at its default.
+        /// every property at its default. Values are converted the same way as for a DataRow, and
+        /// columns the reader lacks leave their properties at the defaults.
         /// </summary>
         public ModelGLBInfo(DbDataReader reader):this()
         {
@@ -98,8 +99,8 @@
         /// </summary>
         public ModelGLBInfo(DataRow row):this()
         {
-            // A null row leaves the defaults. A row missing any of the twelve columns named in
-            // LoadDataRow makes the DataRow lookup throw ArgumentException.
+            // A null row leaves the defaults. Columns the row's table lacks leave their properties
+            // at the defaults, and columns that are not column properties are ignored.
             this.LoadDataRow(row);
         }
 
@@ -504,56 +505,18 @@
             // 循环所有数据。
             for (int iCounter = 0; iCounter < reader.FieldCount; iCounter += 1)
             {
+                // 列名
+                string sFieldName = reader.GetName(iCounter);
+                // Columns that match none of the column properties are skipped before their value
+                // is read, so a column of a type the provider cannot return does no harm.
+                if (!IsColumnProperty(sFieldName)) continue;
                 // DBNull columns are skipped, so the matching property keeps its current value.
-                if (!reader.IsDBNull(iCounter))
-                {
-                    // 列名
-                    string sFieldName = reader.GetName(iCounter).ToLower();
-                    // Column names are compared in lower case, and columns with no matching case
-                    // are ignored.
-                    switch (sFieldName)
-                    {
-                        case "id":
-                            // GetInt16 and GetString read the column as that exact type. A column
-                            // of another type, such as Int32, can make the provider throw
-                            // InvalidCastException.
-                            ID = reader.GetInt16(iCounter);
-                            break;
-                        case "zbbh":
-                            ZBBH = reader.GetString(iCounter);
-                            break;
-                        case "tablenameg":
-                            TableNameG = reader.GetString(iCounter);
-                            break;
-                        case "lsjbdm":
-                            LSJBDM = reader.GetInt16(iCounter);
-                            break;
-                        case "lsjbmc":
-                            LSJBMC = reader.GetString(iCounter);
-                            break;
-                        case "biaoti1":
-                            biaoti1 = reader.GetString(iCounter);
-                            break;
-                        case "biaoti2":
-                            biaoti2 = reader.GetString(iCounter);
-                            break;
-                        case "biaoti3":
-                            biaoti3 = reader.GetString(iCounter);
-                            break;
-                        case "shuoming":
-                            shuoming = reader.GetString(iCounter);
-                            break;
-                        case "tablename":
-                            TableName = reader.GetString(iCounter);
-                            break;
-                        case "biaoti2ex":
-                            biaoti2ex = reader.GetString(iCounter);
-                            break;
-                        case "iszhubiao":
-                            IsZhuBiao = reader.GetInt16(iCounter);
-                            break;
-                    }
-                }
+                if (reader.IsDBNull(iCounter)) continue;
+                // The value goes through the indexer, the same path LoadDataRow uses: names match
+                // case-insensitively, and Convert turns numeric and text columns into Int16 or
+                // string, so an Int32 or decimal column loads instead of throwing
+                // InvalidCastException.
+                this[sFieldName] = reader.GetValue(iCounter);
             }
         }
 
@@ -565,7 +528,7 @@
         public static List<ModelGLBInfo> DataTableToList(DataTable table)
         {
             // The table must not be null. An empty table gives an empty list, and items keep the
-            // row order. Each row must contain all twelve columns.
+            // row order. Columns the table lacks leave their properties at the defaults.
             List<ModelGLBInfo> modelGLBInfos = new List<ModelGLBInfo>();
             for (int iCounter = 0; iCounter < table.Rows.Count; ++iCounter)
             {
@@ -590,6 +553,39 @@
         }
 
         /// <summary>
+        /// DbDataReader=>List
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public static List<ModelGLBInfo> DataReaderToList(DbDataReader reader)
+        {
+            // The reader must not be null and must be open. Rows are read from the current position
+            // to the end of the current result set, and items keep the row order. The reader is
+            // not closed, so the caller still owns it.
+            List<ModelGLBInfo> modelGLBInfos = new List<ModelGLBInfo>();
+            while (reader.Read())
+            {
+                modelGLBInfos.Add(new ModelGLBInfo(reader));
+            }
+            return modelGLBInfos;
+        }
+
+        /// <summary>
+        /// DbDataReader=>ObservableCollectionList
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public static ObservableCollection<ModelGLBInfo> DataReaderToObservableCollection(DbDataReader reader)
+        {
+            ObservableCollection<ModelGLBInfo> modelGLBInfos = new ObservableCollection<ModelGLBInfo>();
+            while (reader.Read())
+            {
+                modelGLBInfos.Add(new ModelGLBInfo(reader));
+            }
+            return modelGLBInfos;
+        }
+
+        /// <summary>
         /// DataRow=>ModelGLBInfo
         /// </summary>
         /// <param name="row"></param>
@@ -597,21 +593,34 @@
         {
             if (null != row)
             {
-                // These keys go through the indexer, which lowers them. The row lookups use the
-                // same names, so the DataTable column names must match them.
-                this["ID"] = row["ID"];
-                this["ZBBH"] = row["ZBBH"];
-                this["TableNameG"] = row["TableNameG"];
-                this["LSJBDM"] = row["LSJBDM"];
-                this["LSJBMC"] = row["LSJBMC"];
-                this["biaoti1"] = row["biaoti1"];
-                this["biaoti2"] = row["biaoti2"];
-                this["biaoti3"] = row["biaoti3"];
-                this["shuoming"] = row["shuoming"];
-                this["TableName"] = row["TableName"];
-                this["biaoti2ex"] = row["biaoti2ex"];
-                this["IsZhuBiao"] = row["IsZhuBiao"];
-            }
+                // Every column of the row's table is offered to the indexer, the same path
+                // LoadReader uses. Columns that match no column property are skipped, and a column
+                // the table lacks simply leaves its property at the current value.
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (IsColumnProperty(column.ColumnName))
+                    {
+                        this[column.ColumnName] = row[column];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断列名是否对应列属性
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool IsColumnProperty(string columnName)
+        {
+            // The names in _Properties are exactly the ones the indexer handles, compared without
+            // regard to case.
+            if (string.IsNullOrEmpty(columnName)) return false;
+            foreach (string sProperty in _Properties)
+            {
+                if (string.Equals(sProperty, columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         #endregion
 
